In the profile editor's preview tree, a branch can only be moved one position at a time. Bringing the last of a dozen branches to the front takes eleven separate moves, and the tree level reloads after each one. Please let the view model move the selected branch straight to the first or last place among its siblings. The window should be able to bind to this as MoveBranchToFirstCommand and MoveBranchToLastCommand. The other siblings must keep their relative order, and a branch already at that end should stay untouched. Moving up and down must give the same order as today.

The view model has two ways to reorder a branch, MoveBranchUp and MoveBranchDown, and both move it by exactly one position. Each takes the sibling branches from GetBranches, finds the current node's branch, numbers every sibling by its position, and then overwrites two ManualSort values so that the branch and its neighbour trade places. Nothing lets the user say "put this first". With many branches on a level, the only route is to repeat the single step, and each step notifies the rows and reloads the level.

What I want is two more commands, one for each end of the level. They belong beside the existing move commands and should follow the same conventions: a RelayCommand created in the constructor, a get-only property, and a private method behind it. The names MoveBranchToFirstCommand and MoveBranchToLastCommand are what the window will bind to, so they are the only public additions.

The swap arithmetic does not stretch to this. Trading the current branch with the first one would throw the old first branch to wherever the current one stood, which scrambles the order of everything else. With A, B, C, D and D current, a swap with index 0 gives D, B, C, A, whereas the user expects D, A, B, C. The operation needed is to take the branch out of the list and insert it at the target, then number the list as it stands.

That operation also covers the single steps. Removing an item and inserting it one position earlier or later is the same as swapping it with that neighbour. So I would rather have one method that takes the sibling list and a target index than a third and a fourth copy of the move body. MoveBranchDown already carries a long tail that notifies the rows, reselects CurrentBranch, reloads the level and finds the node again. Copying that twice more would leave four places to keep in step.

My plan is to let the existing up body become MoveBranchTo, with its opening changed to take the target index, and to reduce the up and down methods to working out that index. The loop that notifies the rows begins the same way in both methods today, and the remainder of the up body should match the down one step for step. That is the one thing I would compare closely before folding the two together, because the down move will now rely on it.

Take A, B, C with C current and a move up. Today the loop writes A=0, B=1, C=2, and the two assignments after it write B=2 and C=1, so the order is A, C, B. With the shared method, C sits at index 2 and the target is 1. The list becomes A, C, B and the loop writes A=0, C=1, B=2. The final values are identical; the only difference is that B and C no longer pass through an intermediate number first.

For the new case, take A, B, C, D, E with E current. Today one move up gives A, B, C, E, D, and it takes four moves to bring E to the front. The new command asks for target 0, so E is removed from index 4 and inserted at 0, and the loop writes E=0, A=1, B=2, C=3, D=4. One action, one reload, and A to D keep their order. Going the other way with A current, the target is the count minus one, which is 4. After the removal four items remain, so inserting at 4 appends, and the result is B, C, D, E, A.

The bounds need care because four callers now share them. Moving up from index 0 asks for -1, and moving down from the last position asks for a target equal to the count. Both must return before anything is written, as they do now. The end moves introduce a new case, a target equal to the current index, when the branch is already first or last. That also has to return early, otherwise a pointless action could renumber siblings and mark them as changed.

There is a fourth condition, a branch that IndexOf does not find. The up method returns for -1 today, since it tests for zero or less. The down method does not: with any siblings present, -1 is not greater than or equal to the count minus one, so it goes on to index the list at -1 and throws. It is probably never reached, because the current node should always be among its own siblings, but a single check for a negative index makes all four moves simply do nothing there.

The shared method reorders the list it receives, so that list has to belong to the caller and must not be a collection the tree is bound to. GetBranches most likely builds a new list on each call, and the move methods already treat its result as a local snapshot, but it is worth confirming. I take the moved item out of that list by index, so the object renumbered is the same one the current code would renumber.

For enabling, the new commands use the same predicate as the existing moves, IsCurrentProfileReal. A selected node is still assumed, because the methods read CurrentNode.Branch or ask for the node's siblings. The window should therefore enable the new controls through IsMoveBranchUpEnabled and IsMoveBranchDownEnabled: a branch can go first exactly when it can go up, and last exactly when it can go down. I would say so in a comment at the properties instead of adding two flags with the same meaning. UpdateCommands leaves the move commands alone, and its summary has to say four of them, not two.

The window's code-behind uses the view model for focus, closing and the branch editors, and nothing it calls changes; the constructor keeps its parameters as well. Tests should pin the ManualSort values after each of the four moves on a level of at least four branches, so that a swap cannot pass for an insert. They should also check that an end move on a branch already at that end leaves every value as it was, that a level with a single branch is never touched, and that the moved branch is still the current node afterwards, both at the root and under a parent.

@@ -5,7 +5,7 @@
  * manager, and commands are enabled by where focus is (the profile list or the branch area),
  * whether the current profile is real, and whether anything is changed. Branch edits are written
  * through SaveItems, which checks rights and validation rules for each branch; undo rejects
- * changes and drops branches that were never saved. Moving a branch up or down rewrites ManualSort
+ * changes and drops branches that were never saved. Moving a branch in any way rewrites ManualSort
  * for all its siblings and reloads that tree level. AskForClose covers unsaved branch changes in
  * every profile, not just the current one.
  */
@@ -136,6 +136,8 @@
 			// and IsMoveBranchDownEnabled, not by these predicates.
 			MoveBranchUpCommand = new RelayCommand(MoveBranchUp, () => IsCurrentProfileReal);
 			MoveBranchDownCommand = new RelayCommand(MoveBranchDown, () => IsCurrentProfileReal);
+			MoveBranchToFirstCommand = new RelayCommand(MoveBranchToFirst, () => IsCurrentProfileReal);
+			MoveBranchToLastCommand = new RelayCommand(MoveBranchToLast, () => IsCurrentProfileReal);
 
 			// The list is sorted only here; profiles added later by AddProfile or CopyProfile are
 			// appended at the end.
@@ -154,7 +156,7 @@
 		#endregion
 
 		/// <summary>
-		/// Makes bound controls re-query CanExecute on eight commands; the two move commands are
+		/// Makes bound controls re-query CanExecute on eight commands; the four move commands are
 		/// not included in this list.
 		/// </summary>
 		public void UpdateCommands() {
@@ -448,6 +450,12 @@
 		public RelayCommand MoveBranchUpCommand { get; }
 
 		public RelayCommand MoveBranchDownCommand { get; }
+
+		// A branch can go first exactly when it can go up, and last exactly when it can go down, so
+		// controls bound to these two use IsMoveBranchUpEnabled and IsMoveBranchDownEnabled.
+		public RelayCommand MoveBranchToFirstCommand { get; }
+
+		public RelayCommand MoveBranchToLastCommand { get; }
 
 		/// <summary>
 		/// The new branch is only registered with the manager and shown, not saved. It stays new
@@ -618,21 +626,30 @@
 		}
 
 		/// <summary>
-		/// Renumbers the sibling branches 0..n-1 in display order and then swaps the current branch
-		/// with the one before it. For example, with A, B, C and C current (index 2): A=0, B=1,
-		/// C=2, then B=2 and C=1, giving A, C, B. An index of 0 or -1 returns without changes.
+		/// Swaps the current branch with the one before it. With A, B, C and C current, the order
+		/// becomes A, C, B.
 		/// </summary>
 		private void MoveBranchUp() {
 			var nodes = GetBranches();
+			MoveBranchTo(nodes, nodes.IndexOf(CurrentNode.Branch) - 1);
+		}
+
+		/// <summary>
+		/// Puts the current branch at targetIndex among its siblings and renumbers them all 0..n-1;
+		/// the others keep their order. For example, with A, B, C, C current and target 0: C=0,
+		/// A=1, B=2. A target out of range or equal to the current index changes nothing.
+		/// </summary>
+		private void MoveBranchTo(List<IUserProfileBranch> nodes, int targetIndex) {
 			var currentNodeIndex = nodes.IndexOf(CurrentNode.Branch);
-			if (currentNodeIndex <= 0) {
-				return;
-			}
+			if (currentNodeIndex < 0 || targetIndex < 0 || targetIndex >= nodes.Count || targetIndex == currentNodeIndex) {
+				return;
+			}
+			var movedBranch = nodes[currentNodeIndex];
+			nodes.RemoveAt(currentNodeIndex);
+			nodes.Insert(targetIndex, movedBranch);
 			for (int i = 0; i < nodes.Count; i++) {
 				nodes[i].ManualSort = i;
 			}
-			nodes[currentNodeIndex - 1].ManualSort = currentNodeIndex;
-			nodes[currentNodeIndex].ManualSort = currentNodeIndex - 1;
 			// Only branches that have a row in Branches get notified; siblings with no view model
 			// are renumbered silently.
 			foreach (var branch in nodes) {
@@ -664,41 +681,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors MoveBranchUp. With A, B, C and A current (index 0): A=0, B=1, C=2, then B=0 and
-		/// A=1, giving B, A, C. It returns when the current branch is already last.
+		/// Mirrors MoveBranchUp. With A, B, C and A current, the order becomes B, A, C.
 		/// </summary>
 		private void MoveBranchDown() {
 			var nodes = GetBranches();
-			var currentNodeIndex = nodes.IndexOf(CurrentNode.Branch);
-			if (currentNodeIndex >= nodes.Count - 1) {
-				return;
-			}
-			for (int i = 0; i < nodes.Count; i++) {
-				nodes[i].ManualSort = i;
-			}
-			nodes[currentNodeIndex + 1].ManualSort = currentNodeIndex;
-			nodes[currentNodeIndex].ManualSort = currentNodeIndex + 1;
-			foreach (var branch in nodes) {
-				var branchViewModel = Branches.FirstOrDefault(it => it.Branch == branch);
-				if (branchViewModel != null) {
-					branchViewModel.FirePropertyChanged("ManualSort");
-					branchViewModel.FirePropertyChanged("IsChanged");
-				}
-			}
-			if (CurrentBranch != null) {
-				var branchViewModel = CurrentBranch;
-				CurrentBranch = null;
-				CurrentBranch = branchViewModel;
-			}
-			var curBranch = CurrentNode.Branch;
-			if (CurrentNode.Parent == null) {
-				RefreshNodes();
-				CurrentNode = RootNodes.FirstOrDefault(it => Equals(it.Branch, curBranch));
-				return;
-			}
-			
-			CurrentNode.Parent.RefreshChildren();
-			CurrentNode = CurrentNode.Parent.Children.FirstOrDefault(it => Equals(it.Branch, curBranch));
+			MoveBranchTo(nodes, nodes.IndexOf(CurrentNode.Branch) + 1);
+		}
+
+		private void MoveBranchToFirst() {
+			MoveBranchTo(GetBranches(), 0);
+		}
+
+		private void MoveBranchToLast() {
+			var nodes = GetBranches();
+			MoveBranchTo(nodes, nodes.Count - 1);
 		}
         
 		/// <summary>
